When a test posts a page back, only the page's hidden inputs go with it. A real browser also sends every visible field as the page shows it: the text in text boxes and textareas, ticked checkboxes and radios, and the chosen option of each dropdown. Today a test has to copy each of those values into the call by hand, or the server sees them as empty. Tests need an opt-in switch on the browser, called `AllFields`, that makes postbacks and uploads carry the form as it stands. Existing tests must keep posting exactly what they post now.

Today `Fields` builds the form for `PostBack`, `PostFile` and `PostFiles`. It scans `Html` for `<input ... type="hidden" ...>` tags, keeps each one's `name` and decoded `value`, and then lets the name/value pairs the caller passed override them. That covers `__VIEWSTATE`, `__EVENTVALIDATION` and similar hidden inputs. Nothing else the page holds is sent. A WebForms page that renders a text box with a default value, a pre-ticked checkbox or a dropdown with a selected item sees those fields as missing on postback. A browser would have sent them. A test that only wants to press a button therefore has to restate every value on the page. If it forgets one, it tests a form that no user could submit.

Switching `Fields` to always send visible fields would be closer to a browser, but the tests that already use `PostBack` were written against the hidden-only behaviour. Some may rely on a field being absent, for example a search box left out so the search runs empty. Changing what they post would silently change what they test. So I make this an opt-in property, `AllFields`, false by default. When it is false, `Fields` runs exactly the lines it runs today. Since all three post methods go through `Fields`, one switch covers plain postbacks and multipart uploads alike.

When the switch is on, a new `AddVisible` fills the dictionary before the caller's pairs are applied, so explicit pairs still win. It handles three kinds of element. For `<input>`, the type defaults to text when absent. Checkboxes and radios count only when they carry `checked`, and their value defaults to `on` as in a browser. Hidden inputs are skipped because the existing loop already handles them. Submit, button, image, reset and file inputs are skipped too, because a browser sends a button only when it is the one clicked, and the tests already pass that button, as in `"UploadButton", "Upload"`. Every other input type sends its decoded `value`, or an empty string. For `<textarea>`, the decoded inner text is sent. For `<select>`, the first option marked `selected` is sent, or else the first option, which is what a browser submits for a single-select list. The option's `value` attribute is used, falling back to its trimmed text.

Any element carrying `disabled` is left out, because browsers do not submit disabled controls. To test for boolean attributes such as `checked`, `selected` and `disabled`, I add a small `Has` next to `Attr`. It uses the same leading `\s` anchor as `Attr` and requires the name to be followed by whitespace, `=`, `/`, `>` or the end of the text. That way `checked="checked"`, bare `checked` and `checked />` all match, but a class value that begins with the word does not.

`Attr` needs a whitespace before the attribute name. For inputs I pass the whole tag, as the hidden loop does. For textarea, select and option I capture the attribute part starting right after the tag name, so it begins with the space that `Attr` and `Has` expect.

Take an example page with `<input name="TextBox1" type="text" value="abc" />`, `<input type="checkbox" name="Chk" checked="checked" />` and `<select name="Drop"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`, plus the usual hidden `__VIEWSTATE`. Today a `PostBack("Button1", "Go")` posts `__VIEWSTATE` and `Button1=Go` only. With `AllFields` set, it also posts `TextBox1=abc`, `Chk=on` and `Drop=2`. A `PostBack("TextBox1", "xyz", "Button1", "Go")` posts `TextBox1=xyz`, because the caller's pairs are still applied last.

There are some edge cases. A multi-select list or several checkboxes sharing one name can contribute only one value: for a select the first option marked `selected` is taken, and for checkboxes, because the form is a `Dictionary<string, string>`, the last one seen wins. That matches how caller pairs already behave, and WebForms usually gives each checkbox its own name. Radios in a group share a name, but only the checked one is added, so the dictionary holds the right value. An option whose text contains markup stops the text capture at the first `<`. That only matters for the text fallback when no `value` is given, which WebForms rarely renders. The regexes are as loose as the existing hidden-field regex, which is consistent with the rest of this helper.

Beyond the code itself, two comments need updating. `PostBack`'s comment says it posts the page's form with its hidden fields, which becomes only half true. The new property gets its own comment saying what it adds. `PostFile` says "As PostBack" and `PostFiles` says "As PostFile", so they stay correct.

A test for this should load a page that has a prefilled text box and a preselected dropdown, set `AllFields`, and post a button. It should then check that the server sees the prefilled values. A second test should show that without the switch the same post still omits them, so the default stays pinned.

`Enumerable.Cast` and `FirstOrDefault` come from `System.Linq`, which is already imported. `WebUtility` and `Regex` are already in use. No new imports are needed.

@@ -30,6 +30,10 @@
         public string Url { get; private set; }
         public string Html { get; private set; }
 
+        // When set, PostBack, PostFile and PostFiles also send the visible fields as a browser would:
+        // text inputs, checked boxes and radios, textareas and the chosen option of each select.
+        public bool AllFields { get; set; }
+
         public Browser()
         {
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(5) };
@@ -40,7 +44,7 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, Site + path));
         }
 
-        // Posts the page's form back with its hidden fields, the given fields overriding.
+        // Posts the page's form back with its hidden fields (and, with AllFields, its visible ones), the given fields overriding.
         public string PostBack(params string[] nameValues)
         {
             return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(Fields(nameValues)) });
@@ -72,6 +76,7 @@
                 string name = Attr(m.Value, "name");
                 if (name != null) fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
             }
+            if (AllFields) AddVisible(fields);
             for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
             return fields;
         }
@@ -93,10 +98,46 @@
             return Html;
         }
 
+        // The fields a browser sends besides the hidden ones; buttons, files, disabled and unchecked controls send nothing.
+        void AddVisible(Dictionary<string, string> fields)
+        {
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                string name = Attr(m.Value, "name");
+                string type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Has(m.Value, "disabled")) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Has(m.Value, "checked")) fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "on");
+                }
+                else if (type != "hidden" && type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                    fields[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !Has(m.Groups[1].Value, "disabled")) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(Html, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option(\\s[^>]*)?>([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+            }
+        }
+
         static string Attr(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        // Whether the tag carries a boolean attribute such as checked, selected or disabled, with or without a value.
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(\\s|=|/|>|$)");
+        }
     }
 }
